Looking up the reference on an input pin gives different answers depending on which lookup is used. For a negated input, TryGetReference gives the pin's own NegatedReference priority, while every GetReference lookup on the part access helper always reads the reference from the wire. Generator code that expects a reference to exist therefore cannot get the negated one directly. Callers of GetReference should be able to ask, by connection, pin identifier, pin name or numbered pin, for the negated reference to win on negated inputs, with null when that reference is missing. Calls that do not ask must behave exactly as today.

The four GetReference lookups on IFLDPartAccessHelper all end at the same value. The one that takes an IFLDPartConnection returns connection.Wire.PlusGeneratorWireData().Reference, and the one that takes a pinID returns the Reference of the wire that GetWire delivers. The PinNames lookups, with and without a number, only build a pin identifier and forward to the pinID version. None of them looks at whether the connection is negated.

TryGetReference does look at it. It fetches the connection first and tests whether it is negated and whether its pin is an input. Its comment says that a negated input carries its own NegatedReference, which takes priority over the reference on the wire. So the rule already exists in this class, but only the Try variant applies it. A caller that wants the direct form has to give up the rule, or repeat the test on Negated and Pin.Dir itself.

Take an input pin that is negated, whose wire data holds reference A and whose NegatedReference is B. Today TryGetReference selects B for that pin, while GetReference returns A for the same pin. With the new lines GetReference still returns A when called as before, and returns B when the caller passes true for preferNegatedReference. For an input that is not negated and has reference A on its wire, GetReference returns A whatever the flag says.

I do not want to make the negated reference the default. IntermediateResultNode calls GetReference with a connection and reads Operand.Type.TypeClass and Ident straight from the result. If the default changed, those reads could switch to another operand for a negated input, or fail on null where a wire reference is found today. Whether such code should follow the negated reference is a decision for each caller, so the behaviour has to be requested explicitly.

An optional parameter with the default false fits this best. All four lookups keep their names and their existing parameters, and a normal call with the present arguments still compiles and gets the same result. A separate family of methods would need four more methods for one small difference. The additional bool does not collide with the numbered PinNames lookup either, because its third argument is an int and C# does not convert implicitly between int and bool. One form that an optional parameter can break is passing GetReference as a method group to a delegate. That is probably not done here, but it still has to be checked with a build of the whole program.

The test for a negated input should exist only once. I move the condition from TryGetReference into a private IsNegatedInput and let the two GetReference lookups that do real work call it too. It keeps the null-conditional access on the connection, because TryGetReference evaluates the condition without first checking what TryGetConnection returned. TryGetReference then decides exactly as it does now, and a later change to the rule reaches both kinds of lookup together.

In the connection lookup the test comes after the null check on connection and before the wire is touched. The existing comment there says that the lookup goes only through the connection's wire, and this stops being true, so I reword it. What it says about partAccessHelper being unused still holds. In the pinID lookup the connection has to be fetched first, and TryGetConnection is suitable because it does not force a failure when nothing is found. In that case the code simply continues to GetWire as before. TryGetConnection is called only when the flag is set, so ordinary calls do no additional work.

There are two edge cases at a negated input when the flag is set. If NegatedReference is null, the lookup returns null and does not fall back to the wire. A fallback would hand out a reference without its negation, and the caller could not tell the difference. If the pin has no wire, the lookup no longer depends on one, so it returns the negated reference where a read through a missing wire throws. Without the flag, a missing wire throws as it does today. A negated output is not affected in any case, because the condition also requires PinDirection.Input.

The documentation has to state the choice. Each of the four lookups gets a description of the new parameter, and the connection and pinID versions also say in their return text that null can mean a missing negated reference.

Tests should pin down the A and B example for all four lookups, once with the flag and once without it. They should also cover a negated input whose NegatedReference is null, a negated input without a wire, and a negated output, which must still give the wire's reference with the flag set. One case should compare TryGetReference with the flagged GetReference on the same negated input and expect the same reference from both.

@@ -332,19 +332,30 @@
         /// </summary>
         /// <param name="partAccessHelper">The part access helper.</param>
         /// <param name="connection">The lookup connection.</param>
+        /// <param name="preferNegatedReference">
+        /// True to get the negated reference if the connection is a negated input.
+        /// False to get always the reference of the wire.
+        /// </param>
         /// <returns>
         /// The first reference of the passed connection if no reference exist the method returns null.
-        /// </returns>
-        [SuppressMessage("Design", "CA1062: Validate arguments of public methods")]
-        public static IFLDReference GetReference(this IFLDPartAccessHelper partAccessHelper, IFLDPartConnection connection)
+        /// Null also if the negated reference is requested for a negated input but does not exist.
+        /// </returns>
+        [SuppressMessage("Design", "CA1062: Validate arguments of public methods")]
+        public static IFLDReference GetReference(this IFLDPartAccessHelper partAccessHelper, IFLDPartConnection connection, bool preferNegatedReference = false)
         {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
             }
 
-            // partAccessHelper is never used here; the lookup goes only through the connection's
-            // wire. A connection with no wire throws at this point.
+            // partAccessHelper is never used here; the lookup goes only through the connection
+            // itself and its wire.
+            if (preferNegatedReference && IsNegatedInput(connection))
+            {
+                return connection.NegatedReference;
+            }
+
+            // A connection with no wire throws at this point.
             return connection.Wire.PlusGeneratorWireData().Reference;
         }
 
@@ -354,15 +365,28 @@
         /// </summary>
         /// <param name="partAccessHelper">The part access helper.</param>
         /// <param name="pinID">The lookup pin identifier.</param>
+        /// <param name="preferNegatedReference">
+        /// True to get the negated reference if the pin is a negated input.
+        /// False to get always the reference of the wire.
+        /// </param>
         /// <returns>
         /// The first reference of the passed <see cref="IFLDPartConnectionInternalUId"/> if no reference exist the method returns null.
-        /// </returns>
-        [SuppressMessage("Design", "CA1062: Validate arguments of public methods")]
-        public static IFLDReference GetReference(this IFLDPartAccessHelper partAccessHelper, IFLDPartConnectionInternalUId pinID)
+        /// Null also if the negated reference is requested for a negated input but does not exist.
+        /// </returns>
+        [SuppressMessage("Design", "CA1062: Validate arguments of public methods")]
+        public static IFLDReference GetReference(this IFLDPartAccessHelper partAccessHelper, IFLDPartConnectionInternalUId pinID, bool preferNegatedReference = false)
         {
             if (partAccessHelper == null)
             {
                 throw new ArgumentNullException("partAccessHelper");
+            }
+
+            // A negated input is answered without its wire, so the pin may be open in this case.
+            if (preferNegatedReference &&
+                partAccessHelper.TryGetConnection(pinID, out IFLDPartConnection connection) &&
+                IsNegatedInput(connection))
+            {
+                return connection.NegatedReference;
             }
 
             // GetWire must return a wire for pinID, or this throws; use TryGetReference when the
@@ -376,11 +400,15 @@
         /// </summary>
         /// <param name="partAccessHelper">The part access helper.</param>
         /// <param name="pinName">Name of the pin.</param>
+        /// <param name="preferNegatedReference">
+        /// True to get the negated reference if the pin is a negated input.
+        /// False to get always the reference of the wire.
+        /// </param>
         /// <returns>The first reference of the passed <see cref="PinNames"/> if no reference exist the method returns null.</returns>
         [SuppressMessage("Design", "CA1062: Validate arguments of public methods")]
-        public static IFLDReference GetReference(this IFLDPartAccessHelper partAccessHelper, PinNames pinName)
-        {
-            return GetReference(partAccessHelper, PinID.Get(pinName));
+        public static IFLDReference GetReference(this IFLDPartAccessHelper partAccessHelper, PinNames pinName, bool preferNegatedReference = false)
+        {
+            return GetReference(partAccessHelper, PinID.Get(pinName), preferNegatedReference);
         }
 
         /// <summary>
@@ -390,13 +418,17 @@
         /// <param name="partAccessHelper">The part access helper.</param>
         /// <param name="pinName">Name of the pin.</param>
         /// <param name="pinNumber">The pin number.</param>
+        /// <param name="preferNegatedReference">
+        /// True to get the negated reference if the pin is a negated input.
+        /// False to get always the reference of the wire.
+        /// </param>
         /// <returns>
         /// The first reference of the passed <see cref="PinNames"/> if no reference exist the method returns null.
         /// </returns>
         [SuppressMessage("Design", "CA1062: Validate arguments of public methods")]
-        public static IFLDReference GetReference(this IFLDPartAccessHelper partAccessHelper, PinNames pinName, int pinNumber)
-        {
-            return GetReference(partAccessHelper, new NumberedPinID(pinName, pinNumber));
+        public static IFLDReference GetReference(this IFLDPartAccessHelper partAccessHelper, PinNames pinName, int pinNumber, bool preferNegatedReference = false)
+        {
+            return GetReference(partAccessHelper, new NumberedPinID(pinName, pinNumber), preferNegatedReference);
         }
 
         /// <summary>
@@ -420,7 +452,7 @@
             bool result = partAccessHelper.TryGetConnection(pinID, out IFLDPartConnection connection);
             // A negated input carries its own NegatedReference, which takes priority over the
             // reference on the wire.
-            if (connection?.Negated == true && connection.Pin.Dir == PinDirection.Input)
+            if (IsNegatedInput(connection))
             {
                 // In this branch result still comes from TryGetConnection, and the wire is not
                 // looked up.
@@ -472,5 +504,20 @@
             return TryGetReference(partAccessHelper, new NumberedPinID(pinName, pinNumber), out reference);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks if the passed connection is a negated input, which carries its own negated reference.
+        /// </summary>
+        /// <param name="connection">The connection, may be null.</param>
+        /// <returns>
+        /// True if the connection exist, is negated and belongs to an input pin. Otherwise false.
+        /// </returns>
+        private static bool IsNegatedInput(IFLDPartConnection connection)
+        {
+            return connection?.Negated == true && connection.Pin.Dir == PinDirection.Input;
+        }
+        #endregion
     }
 }
